The three listener setters on the time-picker dialog (cancel, dismiss and time-set) are near copies of one another. Each repeats the same method-ID caching, argument packing and virtual-or-nonvirtual dispatch, and each spells its JNI method name and signature twice. Only the subclass path uses the second copy, so a typo there would go unnoticed until a managed subclass calls the setter. Any change to how the dispatch works also has to be made three times. The setters should share one dispatch path. Callers, the TimeSet event and the Java-visible behaviour must stay exactly as they are.

Today SetOnCancelListener, SetOnDismissListener and SetOnTimeSetListener each have the same ten-line body. Each checks whether its static id_ field is still IntPtr.Zero and, if so, fills it with JNIEnv.GetMethodID on class_ref. It wraps its single listener argument in a one-element JValue array. Then, if GetType() equals ThresholdType, it calls JNIEnv.CallVoidMethod with the cached ID and returns. Otherwise it calls JNIEnv.CallNonvirtualVoidMethod on ThresholdClass with a method ID it looks up again right there. The three bodies differ only in which id_ field they use, the Java method name and the signature string.

That second lookup is where the weakness lies. The name and signature are written once for the cached lookup on class_ref and again for the lookup on ThresholdClass. A plain TimePickerDialog only ever takes the first path, and that includes every dialog obtained from NewInstance. So a mismatch in the second pair of strings would surface only when a managed subclass called the setter. Keeping three copies in step by hand is also the sort of thing that drifts whenever the dispatch rule itself needs adjusting.

I want one private instance method that does this work for all three setters. It takes the id_ field by ref, the method name, the signature and the listener as an IJavaObject, and each setter becomes a single call to it. Passing the field by ref keeps the per-method caching exactly as it is now: the first call fills the specific static field, and later calls see it set and skip the lookup. Taking the listener as IJavaObject works because IDialogInterfaceOnCancelListener, IDialogInterfaceOnDismissListener and IOnTimeSetListener all derive from it. The existing new JValue(p0) already binds to the JValue constructor for IJavaObject, so the packed value is identical.

I considered going further and folding every void wrapper into one general helper with a params JValue array. That would take in the ThemeDark setter, Initialize, OnValueSelected, SetStartTime and TryVibrate as well. The listener setters are the clearest case, though: same shape, same single object argument, and all three of them sit back to back. The other wrappers carry mixed primitive arguments, and TryVibrate's comment deliberately notes that it builds no JValue array. Folding them in would touch far more of the class and change that detail. I would rather remove the obvious triplication now and leave the rest for a separate decision.

I also thought about hoisting the signature strings into constants so that the Register attributes could share them. The attributes need compile-time constants, so that is possible. But it would rename nothing users see while touching the attribute lines the toolchain reads, and it is not needed to fix the double spelling inside the method bodies. Passing name and signature once per call site already guarantees that both lookups use the same strings.

The helper keeps the dispatch rule verbatim: the same GetType() == ThresholdType test, and the same virtual call through the cached ID versus nonvirtual call on ThresholdClass with a fresh lookup. I place it just before the cancel-listener handler so it sits beside the methods that use it. Its summary states what the three setters used to say implicitly.

Take dialog.SetOnCancelListener(cancel) on a dialog from TimePickerDialog.NewInstance(listener, 9, 45, true). At present the first call finds id_setOnCancelListener_… at IntPtr.Zero, looks it up with "setOnCancelListener" and "(Landroid/content/DialogInterface$OnCancelListener;)V", and calls CallVoidMethod with one JValue holding cancel. With the helper, the same field receives the same ID from the same strings, and the same CallVoidMethod runs with the same single argument. For an instance of a managed subclass, both versions take the nonvirtual branch and look up setOnCancelListener on ThresholdClass. The only difference is that the string now comes from the one argument rather than a second literal.

The null case matters because the TimeSet remove accessor clears the Java listener with SetOnTimeSetListener(null) once IOnTimeSetListenerImplementor.__IsEmpty reports no handlers left. In the helper, null arrives as a null IJavaObject, and new JValue(null IJavaObject) yields a null object reference, just as new JValue(p0) did with a null IOnTimeSetListener. So subscribing a handler, which installs the implementor, and unsubscribing it, which passes null, behave as before. The public virtual signatures, the Register attributes and the n_ entry points are untouched. Java therefore still reaches managed overrides through the same handlers, and a managed override that calls base still ends up in the nonvirtual branch rather than recursing.

Nothing else in the class has to change. The id_ fields stay private static and are only reached through ref. The helper is private, so no outside code can depend on it. The event helper still receives SetOnTimeSetListener as a method group with the same signature. The comment above SetOnTimeSetListener, about the TimeSet event registering and clearing through it, remains true.

A test should pin down that the three setters still reach Java on a plain dialog: setting cancel and dismiss listeners, then adding and removing a TimeSet handler, without errors. A subclass of TimePickerDialog that overrides SetOnCancelListener and calls base would exercise the nonvirtual branch, which is exactly the path the duplicated strings used to guard. A case that removes the last TimeSet handler confirms that the null listener still passes through cleanly.

@@ -317,6 +317,26 @@
 			JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "onValueSelected", "(IIZ)V"), args);
 		}
 
+		/// <summary>
+		/// Shared body of the three listener setters: looks up and caches the method ID in the
+		/// given field on first use, then calls virtually for this exact type or nonvirtually on
+		/// ThresholdClass for a managed subclass, passing the listener (or null) as the only
+		/// argument. Name and signature are given once, so both lookups always agree.
+		/// </summary>
+		private void CallListenerSetter(ref IntPtr id, string name, string signature, IJavaObject listener)
+		{
+			if (id == IntPtr.Zero)
+				id = JNIEnv.GetMethodID(class_ref, name, signature);
+
+			JValue[] args = new JValue[] { new JValue(listener) };
+			if (GetType() == ThresholdType)
+			{
+				JNIEnv.CallVoidMethod(Handle, id, args);
+				return;
+			}
+			JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, name, signature), args);
+		}
+
 		private static Delegate GetSetOnCancelListener_Landroid_content_DialogInterface_OnCancelListener_Handler()
 		{
 			if (cb_setOnCancelListener_Landroid_content_DialogInterface_OnCancelListener_ == null)
@@ -341,16 +361,7 @@
 		[Register("setOnCancelListener", "(Landroid/content/DialogInterface$OnCancelListener;)V", "GetSetOnCancelListener_Landroid_content_DialogInterface_OnCancelListener_Handler")]
 		public virtual void SetOnCancelListener(IDialogInterfaceOnCancelListener p0)
 		{
-			if (id_setOnCancelListener_Landroid_content_DialogInterface_OnCancelListener_ == IntPtr.Zero)
-				id_setOnCancelListener_Landroid_content_DialogInterface_OnCancelListener_ = JNIEnv.GetMethodID(class_ref, "setOnCancelListener", "(Landroid/content/DialogInterface$OnCancelListener;)V");
-
-			JValue[] args = new JValue[] { new JValue(p0) };
-			if (GetType() == ThresholdType)
-			{
-				JNIEnv.CallVoidMethod(Handle, id_setOnCancelListener_Landroid_content_DialogInterface_OnCancelListener_, args);
-				return;
-			}
-			JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "setOnCancelListener", "(Landroid/content/DialogInterface$OnCancelListener;)V"), args);
+			CallListenerSetter(ref id_setOnCancelListener_Landroid_content_DialogInterface_OnCancelListener_, "setOnCancelListener", "(Landroid/content/DialogInterface$OnCancelListener;)V", p0);
 		}
 
 		private static Delegate GetSetOnDismissListener_Landroid_content_DialogInterface_OnDismissListener_Handler()
@@ -377,16 +388,7 @@
 		[Register("setOnDismissListener", "(Landroid/content/DialogInterface$OnDismissListener;)V", "GetSetOnDismissListener_Landroid_content_DialogInterface_OnDismissListener_Handler")]
 		public virtual void SetOnDismissListener(IDialogInterfaceOnDismissListener p0)
 		{
-			if (id_setOnDismissListener_Landroid_content_DialogInterface_OnDismissListener_ == IntPtr.Zero)
-				id_setOnDismissListener_Landroid_content_DialogInterface_OnDismissListener_ = JNIEnv.GetMethodID(class_ref, "setOnDismissListener", "(Landroid/content/DialogInterface$OnDismissListener;)V");
-
-			JValue[] args = new JValue[] { new JValue(p0) };
-			if (GetType() == ThresholdType)
-			{
-				JNIEnv.CallVoidMethod(Handle, id_setOnDismissListener_Landroid_content_DialogInterface_OnDismissListener_, args);
-				return;
-			}
-			JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "setOnDismissListener", "(Landroid/content/DialogInterface$OnDismissListener;)V"), args);
+			CallListenerSetter(ref id_setOnDismissListener_Landroid_content_DialogInterface_OnDismissListener_, "setOnDismissListener", "(Landroid/content/DialogInterface$OnDismissListener;)V", p0);
 		}
 
 		private static Delegate GetSetOnTimeSetListener_Lcom_calrario_materialdatetimepicker_time_TimePickerDialog_OnTimeSetListener_Handler()
@@ -410,16 +412,7 @@
 		[Register("setOnTimeSetListener", "(Lcom/calrario/materialdatetimepicker/time/TimePickerDialog$OnTimeSetListener;)V", "GetSetOnTimeSetListener_Lcom_calrario_materialdatetimepicker_time_TimePickerDialog_OnTimeSetListener_Handler")]
 		public virtual void SetOnTimeSetListener(IOnTimeSetListener p0)
 		{
-			if (id_setOnTimeSetListener_Lcom_calrario_materialdatetimepicker_time_TimePickerDialog_OnTimeSetListener_ == IntPtr.Zero)
-				id_setOnTimeSetListener_Lcom_calrario_materialdatetimepicker_time_TimePickerDialog_OnTimeSetListener_ = JNIEnv.GetMethodID(class_ref, "setOnTimeSetListener", "(Lcom/calrario/materialdatetimepicker/time/TimePickerDialog$OnTimeSetListener;)V");
-
-			JValue[] args = new JValue[] { new JValue(p0) };
-			if (GetType() == ThresholdType)
-			{
-				JNIEnv.CallVoidMethod(Handle, id_setOnTimeSetListener_Lcom_calrario_materialdatetimepicker_time_TimePickerDialog_OnTimeSetListener_, args);
-				return;
-			}
-			JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "setOnTimeSetListener", "(Lcom/calrario/materialdatetimepicker/time/TimePickerDialog$OnTimeSetListener;)V"), args);
+			CallListenerSetter(ref id_setOnTimeSetListener_Lcom_calrario_materialdatetimepicker_time_TimePickerDialog_OnTimeSetListener_, "setOnTimeSetListener", "(Lcom/calrario/materialdatetimepicker/time/TimePickerDialog$OnTimeSetListener;)V", p0);
 		}
 
 		private static Delegate GetSetStartTime_IIHandler()
